Material details for a part are stored one row per detail number, but TablePartMaterial can only hold one of those rows at a time. A caller that wants all the material of a part version has to know which detail numbers exist and load them one by one, and gaps in the numbering make that awkward. It should be possible to load every material detail of a part number, alternate key, version and state in one call, in detail number order, each complete with its derived stock dimensions. Loading a single detail must keep working as today.

The class is a row object: GetData copies one Part_Material row into the public properties and then derives StockDiameter, StockWidth and StockThickness. Detail_Number is one of the columns it copies, so a part version can clearly carry several rows. Nothing in the loading code hands those rows back together. The reading loop even says so: if several rows matched, each read would overwrite the properties and only the last row's values would remain.

A caller who needs all details therefore has to drive GetData itself, once per number, and must first find out which numbers are in use. Guessing from 1 upwards until a load fails is fragile, because a gap looks the same as the end. I want the database to say which rows exist, which a query without a detail number condition does naturally.

Take a part whose version 2, state 1 has details 1, 2 and 4. With the present code, a caller that walks 1, 2, 3 and stops at the first failed load gets two details and silently misses the fourth. With the new method one call selects by part number, alternate key, version and state, orders by Detail_Number, and the list holds three entries whose DetailNumber values are 1, 2 and 4.

The class already has a precedent for a multi-row load. MyPartMaterialArray exposes a live list, and a matching fill method loads it; RaldaRa's part operation code iterates that list today. I follow that shape: a second list owned by the instance, a MyPartMaterialList property that returns it, and a FillPartMaterialList method with the same four key arguments. Someone who knows one of them will know the other.

I considered widening PartMaterialArray instead, since it is already a list entry type. It only carries an index, an item number and a speed-feed, and it describes another table. Giving it thirty more members would blur two different things. The natural entry for a Part_Material row is TablePartMaterial itself, because it already has every column as a property and can be stored again afterwards.

Changing GetData so that a detail number of 0 fills the list is another possibility, but I reject it. GetData's summary promises that the object is keyed to the requested row, and the response file code in EldaFen uses its result directly. Mixing a list load into it would give one method two meanings. A separate method leaves that call exactly as it is.

The one thing I do not want is a second copy of the column mapping. Thirty columns with their conversions would drift apart as soon as one is added to the table and only one copy is updated. So the mapping moves into a private ReadRow that takes the reader, and both GetData and the new method call it. The order of the assignments stays the same, which matters because a conversion that throws halfway leaves the earlier properties already set, and GetData should behave identically in that case.

The derivation of the stock dimensions needs a little care. GetData does it after the read has finished, outside the loop. Folding it into ReadRow would be tidy, but it would alter what happens if the loop finds no row at all: today the three values are still recomputed from whatever Shape is set. I keep the timing by giving the derivation its own private SetStockDimensions, called by GetData where the three assignments stand now and by the list load right after each row is read.

The date column is the subtle one. An empty Date_Changed_Database skips the assignment, so the property keeps what it had before. In GetData that may be the value of an earlier load. In the list every entry is a fresh object, so a null date leaves the constructor's timestamp and can never inherit the date of the previous row. That is a good argument for one new object per row rather than reusing a single instance, and it is also what keeps the entries independent of each other.

Failure handling mirrors the existing fill method. The list is cleared first, so no rows means an empty list and a true result, because a part without material is not an error. An exception shows the usual dialog and returns false. An entry is only added once it is fully read, so a bad row never lands in the list half filled. For instance, if the rows carry detail numbers 1 and 40000, Convert.ToInt16 throws on the second; the list then holds the entry for detail 1, and the method returns false. GetData applies the same conversion today, so this is no new limit.

The object that owns the list keeps its own PartNumber, Shape and the rest untouched by the new load. That lets a caller hold one loaded detail and still ask for its neighbours. Each entry also has its own list, which simply stays empty; a list field creates no entries, so there is no endless construction. The constructor probably prepares its connection string each time, which is acceptable for the handful of details a part is likely to have.

Several comments have to follow. The remark on DateChangedDatabase credits GetData alone with overwriting it, and the one on the stock dimensions says only GetData fills them; both become false once a second loader exists. The overview at the top of the class also needs to mention the new list next to the array one, so a reader does not take the remaining methods to be only single-value lookups.

For existing callers nothing changes. PartCreate still sets its properties by hand, PartCalculateMaterial still takes the wall thickness from Dimension3, and no signature changes. The new SQL passes the strings as parameters and interpolates the two integers, with null strings sent as empty ones, as is probably the habit throughout the class.

A test should pin down a part with details 1, 2 and 4 stored out of order and expect three entries in ascending order, each with its own item number and stock dimensions equal to what GetData gives for the same number. It should check that a second call for a part without rows empties the list and returns true, that the owner's own properties survive the call, and that rows of another version or state stay out. A GetData case with a null date, loaded after a dated row, would guard the extracted mapping.

@@ -4,7 +4,8 @@
  * alternate key, version, state and detail number, into the public properties, then derives the
  * stock dimensions from Shape. StoreData writes those properties back, inserting a new row or
  * updating the matching one after checking whether the key already exists. FillPartMaterialArray
- * fills a separate list of index/item/speed-feed entries. The remaining methods are single-value
+ * fills a separate list of index/item/speed-feed entries, and FillPartMaterialList fills a list
+ * with every detail row of one part version and state. The remaining methods are single-value
  * lookups that build SQL text and hand it to the Table helper class.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly List<PartMaterialArray> partMaterialArray = new List<PartMaterialArray>();
         /// <summary>
+        /// Owned by this instance and exposed by reference through MyPartMaterialList. It is emptied
+        /// and refilled on each FillPartMaterialList call.
+        /// </summary>
+        private readonly List<TablePartMaterial> partMaterialList = new List<TablePartMaterial>();
+        /// <summary>
         /// Defaults a new record to alternate key "D", state 1 and the current time, so StoreData
         /// can run without GetData having been called first.
         /// </summary>
@@ -157,7 +163,7 @@
             get; set;
         }
         /// <summary>
-        /// Only overwritten by GetData when the column is non-empty. Otherwise it keeps the
+        /// Only overwritten by a loaded row when its column is non-empty. Otherwise it keeps the
         /// constructor's timestamp or the value from an earlier load.
         /// </summary>
         public DateTime DateChangedDatabase
@@ -173,7 +179,8 @@
             get; set;
         }
         /// <summary>
-        /// StockDiameter, StockWidth and StockThickness are not table columns. GetData fills them
+        /// StockDiameter, StockWidth and StockThickness are not table columns. GetData and
+        /// FillPartMaterialList fill them
         /// from Shape and the three dimensions, and StoreData does not write them.
         /// </summary>
         public double StockDiameter
@@ -196,6 +203,17 @@
             get
             {
                 return partMaterialArray;
+            }
+        }
+        /// <summary>
+        /// One entry per material detail, as loaded by FillPartMaterialList. Returns the live list,
+        /// not a copy.
+        /// </summary>
+        public List<TablePartMaterial> MyPartMaterialList
+        {
+            get
+            {
+                return partMaterialList;
             }
         }
         /// <summary>
@@ -246,6 +264,47 @@
             return true;
         }
         /// <summary>
+        /// Loads every Part_Material row for the given key into MyPartMaterialList, ordered by
+        /// Detail_Number, each with its stock dimensions derived. The properties of this object
+        /// itself are not touched. The list is cleared first, so an empty result leaves it empty
+        /// and still returns true. Returns false after showing an error dialog if the query or a
+        /// row fails, leaving whatever rows were added before the failure.
+        /// </summary>
+        public bool FillPartMaterialList(string partNumber, string alternateKey, int partVersion, int partState)
+        {
+            partMaterialList.Clear();
+
+            var sqlStatement = "SELECT * FROM Part_Material " +
+                "WHERE Part_Number = @Part_Number AND Alternate_Key = @Alternate_Key " +
+                $"AND Version = {partVersion} AND State = {partState} ORDER BY Detail_Number";
+
+            try
+            {
+                using var sqlConnection = new SqlConnection(sqlConnectString);
+                using var sqlCommand = new SqlCommand(sqlStatement, sqlConnection);
+                sqlCommand.Parameters.AddWithValue("@Part_Number", partNumber ?? string.Empty);
+                sqlCommand.Parameters.AddWithValue("@Alternate_Key", alternateKey ?? string.Empty);
+                sqlConnection.Open();
+                using var sqlReader = sqlCommand.ExecuteReader();
+                while (sqlReader.Read())
+                {
+                    // A new object per row, so an empty date column cannot pick up the date of the
+                    // row before it. It is added only once it has been read completely.
+                    TablePartMaterial detail = new();
+                    detail.ReadRow(sqlReader);
+                    detail.SetStockDimensions();
+                    partMaterialList.Add(detail);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorCatch.ShowErrorMessage("Database Operation Error", "Fill Part Material List", ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Sets the five key properties from the arguments before anything else. A false return
         /// from the count check therefore still leaves the object keyed to the requested row, with
         /// its other properties unchanged.
@@ -290,39 +349,7 @@
                 // properties, and the last row's values remain.
                 while (sqlReader.Read())
                 {
-                    PartNumber = sqlReader["Part_Number"].ToString();
-                    AlternateKey = sqlReader["Alternate_Key"].ToString();
-                    Version = Convert.ToInt16(sqlReader["Version"]);
-                    State = Convert.ToInt16(sqlReader["State"]);
-                    DetailNumber = Convert.ToInt16(sqlReader["Detail_Number"]);
-                    ItemNumber = sqlReader["Item_Number"].ToString();
-                    ItemName = sqlReader["Item_Name"].ToString();
-                    Description = sqlReader["Description"].ToString();
-                    Family = sqlReader["Family"].ToString();
-                    SpeedFeed = sqlReader["Speed_Feed"].ToString();
-                    MeasureSell = Convert.ToInt16(sqlReader["Measure_Sell"]);
-                    Markup = Convert.ToDouble(sqlReader["Markup"]);
-                    UnitType = Convert.ToInt16(sqlReader["Unit_Type"]);
-                    Shape = Convert.ToInt16(sqlReader["Shape"]);
-                    Dimension1 = Convert.ToDouble(sqlReader["Dim_1"]);
-                    Dimension2 = Convert.ToDouble(sqlReader["Dim_2"]);
-                    Dimension3 = Convert.ToDouble(sqlReader["Dim_3"]);
-                    Length = Convert.ToDouble(sqlReader["Length"]);
-                    Weight = Convert.ToDouble(sqlReader["Weight"]);
-                    Density = Convert.ToDouble(sqlReader["Density"]);
-                    SpecificGravity = Convert.ToDouble(sqlReader["Specific_Gravity"]);
-                    CrossSectionalArea = Convert.ToDouble(sqlReader["Cross_Sectional_Area"]);
-                    StockWeight = Convert.ToDouble(sqlReader["Stock_Weight"]);
-                    IsCustom = Convert.ToBoolean(sqlReader["Is_Custom"]);
-                    InclSGA = Convert.ToBoolean(sqlReader["Incl_SGA"]);
-                    InclProfit = Convert.ToBoolean(sqlReader["Incl_Profit"]);
-                    EntireStock = Convert.ToBoolean(sqlReader["Entire_Stock"]);
-                    // Convert.ToString yields an empty string for DBNull, so a null date column
-                    // skips the assignment instead of throwing.
-                    if (!string.IsNullOrEmpty(Convert.ToString(sqlReader["Date_Changed_Database"])))
-                        DateChangedDatabase = Convert.ToDateTime(sqlReader["Date_Changed_Database"]);
-                    Note = sqlReader["Note"].ToString();
-                    UpdatePriceFlag = Convert.ToBoolean(sqlReader["Update_Price_Flag"]);
+                    ReadRow(sqlReader);
                 }
             }
             catch (Exception ex)
@@ -333,10 +360,54 @@
 
             // Runs only after a successful read, so the derived stock dimensions always match the
             // Shape and dimensions just loaded.
+            SetStockDimensions();
+            return true;
+        }
+        /// <summary>
+        /// Copies the reader's current Part_Material row into the properties. The stock dimensions
+        /// are left to SetStockDimensions.
+        /// </summary>
+        private void ReadRow(SqlDataReader sqlReader)
+        {
+            PartNumber = sqlReader["Part_Number"].ToString();
+            AlternateKey = sqlReader["Alternate_Key"].ToString();
+            Version = Convert.ToInt16(sqlReader["Version"]);
+            State = Convert.ToInt16(sqlReader["State"]);
+            DetailNumber = Convert.ToInt16(sqlReader["Detail_Number"]);
+            ItemNumber = sqlReader["Item_Number"].ToString();
+            ItemName = sqlReader["Item_Name"].ToString();
+            Description = sqlReader["Description"].ToString();
+            Family = sqlReader["Family"].ToString();
+            SpeedFeed = sqlReader["Speed_Feed"].ToString();
+            MeasureSell = Convert.ToInt16(sqlReader["Measure_Sell"]);
+            Markup = Convert.ToDouble(sqlReader["Markup"]);
+            UnitType = Convert.ToInt16(sqlReader["Unit_Type"]);
+            Shape = Convert.ToInt16(sqlReader["Shape"]);
+            Dimension1 = Convert.ToDouble(sqlReader["Dim_1"]);
+            Dimension2 = Convert.ToDouble(sqlReader["Dim_2"]);
+            Dimension3 = Convert.ToDouble(sqlReader["Dim_3"]);
+            Length = Convert.ToDouble(sqlReader["Length"]);
+            Weight = Convert.ToDouble(sqlReader["Weight"]);
+            Density = Convert.ToDouble(sqlReader["Density"]);
+            SpecificGravity = Convert.ToDouble(sqlReader["Specific_Gravity"]);
+            CrossSectionalArea = Convert.ToDouble(sqlReader["Cross_Sectional_Area"]);
+            StockWeight = Convert.ToDouble(sqlReader["Stock_Weight"]);
+            IsCustom = Convert.ToBoolean(sqlReader["Is_Custom"]);
+            InclSGA = Convert.ToBoolean(sqlReader["Incl_SGA"]);
+            InclProfit = Convert.ToBoolean(sqlReader["Incl_Profit"]);
+            EntireStock = Convert.ToBoolean(sqlReader["Entire_Stock"]);
+            // Convert.ToString yields an empty string for DBNull, so a null date column
+            // skips the assignment instead of throwing.
+            if (!string.IsNullOrEmpty(Convert.ToString(sqlReader["Date_Changed_Database"])))
+                DateChangedDatabase = Convert.ToDateTime(sqlReader["Date_Changed_Database"]);
+            Note = sqlReader["Note"].ToString();
+            UpdatePriceFlag = Convert.ToBoolean(sqlReader["Update_Price_Flag"]);
+        }
+        private void SetStockDimensions()
+        {
             StockDiameter = GetStockDiameter();
             StockWidth = GetStockWidth();
             StockThickness = GetStockThickness();
-            return true;
         }
         /// <summary>
         /// Returns false without touching the database when PartNumber is null or empty. It also
